Section paging on the level-select screen assumes there are exactly four sections. If buttonsFather has fewer entries, paging down (through GameManager.unlocklevel or a high unlock limit) indexes past the array and the section never loads. If it has more, the extra sections can never be reached. When the unlock limit lies past the last section, the screen focuses that section's first level instead of its last. The swipe tips can also go stale after returning from a fight, and they ignore unlocklevel. Paging, placement, focus and tips should all follow the sections that actually exist.

The class pages through sections of 20 levels. The number of sections is written into it in three separate places. PressDown has one branch per section with the thresholds 21, 41 and 61. UpdateSectionMessage has one switch case per section with the same thresholds, and a last case for section 3. updateInfo then caps levelindex with "if (levelindex > 2) levelindex = 3". None of these looks at buttonsFather, even though updateInfo indexes buttonsFather[levelindex] directly. The field's own comment admits the dependency: four entries are needed.

The program does not always supply four. One setup builds buttonsFather with length levels / 20 + 1, so a 50-level game has three sections. In that game, a player at section 2 with GameManager.unlocklevel set presses down. PressDown moves levelindex to 3 and sets change. Update starts tween03 and runs updateInfo(0.5f), and buttonsFather[3] then throws IndexOutOfRangeException inside the coroutine. The tween still plays, but the grid never reloads. OnEnable can hit the same crash with a limit of 61 or more, because it computes levelindex = (limit - 1) / 20 with no bound at all. A 120-level game has the opposite problem: it has seven sections, but PressDown stops at 3, so the last three can never be shown.

The same cap causes a focus bug even with exactly four sections. Take a limit of 81, which means all 80 levels are cleared. OnEnable sets levelindex to 4 and places the scroll at y = 4 × 641 = 2564. It calls setPos(0, (81 - 1) % 20), which is column 0. Then updateInfo(0) runs. Its branches compare levelindex 4 with (81 - 1) / 20 = 4, and t is 0, so neither branch fires. The cap then pulls levelindex down to 3 and the scroll to 1923, while the focus stays on column 0. The player lands on level 61 rather than level 80. Paging down into section 3 later with the same limit has a similar gap. The comparison is 3 against 4, so the "furthest unlocked level" branch never fires, and the focus keeps whatever column it had.

The tips have their own gap. UpdateSectionMessage runs only from Start, PressUp and PressDown. OnEnable and UselastPos move levelindex without touching the tips, and Start does not run again on a second enable. Suppose the player wins level 20 while the limit was 20. The tips were last computed with the down tip hidden. On return, the limit is 21, but the down tip stays hidden until the player happens to press a key. The tips also check only the unlock limit, while PressDown also honours GameManager.unlocklevel. In that mode the screen can page down with no tip saying so.

I want one definition of "which sections exist and which can be opened", and every place should use it. The last section is buttonsFather.Length - 1. A level's section is (level - 1) / 20 clamped into 0..last. A level's column is (level - 1) % 20, except when the level lies past the last section; then it is column 19, the final column of a 20-level section. That matches the 20-per-section layout the rest of the class already assumes. The next section can be opened if it exists and its first level is unlocked, or if GameManager.unlocklevel is set. The threshold (index + 1) * 20 + 1 gives 21, 41 and 61 for indexes 0, 1 and 2, exactly the numbers used today.

I put these rules in small private helpers next to PressDown, so the four callers cannot drift apart again. PressDown collapses to a single check followed by levelindex++. Today's last branch assigns levelindex = 3, which for index 2 is the same as incrementing.

UpdateSectionMessage becomes two booleans. The up tip shows whenever levelindex is above 0. The down tip shows exactly when PressDown would succeed. I keep the activeSelf comparisons before SetActive, in the spirit of the existing code, so an unchanged tip is not toggled. With four sections and no unlocklevel, the outcome is the same as the switch for every index 0 to 3: section 3 shows up only, and section 0 shows down only from a limit of 21. Today's default case, which hid both tips for an out-of-range index, cannot be reached any more, because levelindex never leaves the valid range. The outer showFightTouchButtons check stays, so outside touch mode the tips still keep what Start left.

For staleness, I call UpdateSectionMessage at the end of updateInfo, after the grid is rebuilt. Every path that changes the section goes through updateInfo: OnEnable, UselastPos and the delayed call from Update. So the tips are re-read against the current limit every time. The immediate calls in PressUp and PressDown stay, so touch users still see the tips change at the start of the tween and not half a second later.

OnEnable and UselastPos both compute the section with the clamping helper and the column with the column helper. UselastPos keeps its own local limit and still clears GameManager.backtochoooseLevel. OnEnable still assigns the limit field. The scroll lines now always get an index within buttonsFather, so the old comment about an uncapped section 4 becomes false. I replace it with one that describes the clamp.

In updateInfo I move the bound ahead of the focus branches and write it as a clamp to the last section. levelindex is already in range on every path, but the buttonsFather array can be reassigned from outside at runtime, so clamping before indexing still protects the lookup. Putting it first also means the branches compare the index that will actually be shown. The branches compare against the clamped section of the limit. The second branch now focuses the column helper's result, and I drop its redundant reassignment of levelindex to the value it has just been compared with.

Here are two examples under the new rules. With four sections and a limit of 81, OnEnable sets levelindex to 3, places the scroll at 1923 and focuses column 19, which is level 80. updateInfo(0) leaves that focus alone. Paging from section 2 down to 3 then compares 3 with the clamped 3 while t is 0.5, and focuses column 19 again. With three sections, a limit of 61 and unlocklevel set, pressing down at section 2 finds index 2 at the last section. PressDown does nothing, no tween starts, and the down tip is hidden.

I considered simply changing the hard-coded cap to min(3, Length - 1). That fixes the crash but keeps the 21/41/61 ladder and the four-case switch, and sections past the fourth stay unreachable. Deriving everything from buttonsFather removes the reason the field comment demanded four entries, so that comment is rewritten too. The levelindex comment gains a sentence about levels past the last section.

Some behaviour changes on purpose. The down tip now shows in unlocklevel mode. Sections beyond the fourth become reachable when buttonsFather holds them. A limit past the last section focuses its final level. An empty buttonsFather still fails at the indexing, as it does today; I add no guard for it.

A test should pin down several things. PressDown must stop at buttonsFather.Length - 1 for lengths 3, 4 and 6. The thresholds 21, 41 and 61 must still gate sections 1 to 3 without unlocklevel. OnEnable with a limit of 81 and four sections must give section 3 and column 19. The down tip must appear on re-enable after the limit crosses 21 while the screen was disabled.

@@ -19,13 +19,13 @@
     /// </summary>
     public GameObject[] biglevels;
     /// <summary>
-    /// One parent per section, indexed by levelindex, which updateInfo caps at 3, so four entries
-    /// are needed.
+    /// One parent per section, indexed by levelindex. Its length sets how many sections exist;
+    /// levelindex never goes past its last entry.
     /// </summary>
     public Transform[] buttonsFather;
     /// <summary>
     /// Zero-based section; level n sits in section (n-1)/20 at column (n-1)%20, so level 45 is
-    /// section 2, column 4.
+    /// section 2, column 4. A level past the last section maps to that section's final column.
     /// </summary>
     private int levelindex = 0;
     private ControlUITV controlTv;
@@ -56,8 +56,9 @@
             limit = GameManager.currentLevel;
             GameManager.backtochoooseLevel = false;
         }
-        // Not capped here; a limit of 81 gives section 4 until updateInfo caps it at 3.
-        levelindex = (limit - 1) / 20;
+        // Clamped to buttonsFather, so a limit past the last section opens that section instead
+        // of one that does not exist.
+        levelindex = SectionOf(limit);
         // Setting from, to and localPosition to one value places the scroll instantly; section 2
         // sits at y = 2 × 641 = 1282.
         scrollLevel.from = new Vector3(0, levelindex * tweenPosY, 546);
@@ -65,7 +66,7 @@
         scrollLevel.transform.localPosition = new Vector3(0, levelindex * tweenPosY, 546);
         // Focuses row 0 at the level's column; updateInfo(0) then loads this section's buttons and
         // keeps that column.
-        controlTv.setPos(0, (limit - 1) % 20);
+        controlTv.setPos(0, ColumnOf(limit));
         StartCoroutine(updateInfo(0));
     }
 
@@ -83,94 +84,17 @@
     {
         if (GameManager.showFightTouchButtons)
         {
-            switch (levelindex)
-            {
-                case 0:
-                        // The down tip appears when the next section's first level is unlocked:
-                        // 21, 41 and 61 for sections 0, 1 and 2.
-                        if (Global.savedata.getLevellimit() >= 21)
-                        {
-                            
-                            if (downTipObj.activeSelf == false)
-                            {
-                                downTipObj.SetActive(true);
-                            }
-                            if (upTipObj.activeSelf == true)
-                            {
-                                upTipObj.SetActive(false);
-                            }
-                            
-                        }
-                        else
-                        {
-                            if (upTipObj.activeSelf == true)
-                            {
-                                upTipObj.SetActive(false);
-                            }
-                            if (downTipObj.activeSelf == true)
-                            {
-                                downTipObj.SetActive(false);
-                            }
-                        }
-                        break;
-                case 1:
-                    if (upTipObj.activeSelf == false)
-                    {
-                        upTipObj.SetActive(true);
-                    }
-                    if (Global.savedata.getLevellimit() >= 41)
-                    {
-                        if (downTipObj.activeSelf == false)
-                        {
-                            downTipObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (downTipObj.activeSelf == true)
-                        {
-                            downTipObj.SetActive(false);
-                        }
-                    }
-                    break;
-
-                case 2:
-                    if (upTipObj.activeSelf == false)
-                    {
-                        upTipObj.SetActive(true);
-                    }
-                    if (Global.savedata.getLevellimit() >= 61)
-                    {
-                        if (downTipObj.activeSelf == false)
-                        {
-                            downTipObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (downTipObj.activeSelf == true)
-                        {
-                            downTipObj.SetActive(false);
-                        }
-                    }
-                    break;
-
-                // The last section shows the up tip only.
-                case 3:
-                    if (upTipObj.activeSelf == false)
-                    {
-                        upTipObj.SetActive(true);
-                    }
-                    if (downTipObj.activeSelf == true)
-                    {
-                        downTipObj.SetActive(false);
-                    }
-                    break;
-                // Any other section hides both tips.
-                default:
-                    upTipObj.SetActive(false);
-                    downTipObj.SetActive(false);
-                    break;
+            // The up tip appears past the first section; the down tip exactly when PressDown
+            // would open the next section, so the last section shows the up tip only.
+            bool showUp = levelindex > 0;
+            bool showDown = CanGoDown(levelindex);
+            if (upTipObj.activeSelf != showUp)
+            {
+                upTipObj.SetActive(showUp);
+            }
+            if (downTipObj.activeSelf != showDown)
+            {
+                downTipObj.SetActive(showDown);
             }
         }
     }
@@ -183,11 +107,11 @@
     {
         int limit = GameManager.currentLevel;
         GameManager.backtochoooseLevel = false;
-        levelindex = (limit - 1) / 20;
+        levelindex = SectionOf(limit);
         scrollLevel.from = new Vector3(0, levelindex * tweenPosY, 546);
         scrollLevel.to = new Vector3(0, levelindex * tweenPosY, 546);
         scrollLevel.transform.localPosition = new Vector3(0, levelindex * tweenPosY, 546);
-        controlTv.setPos(0, (limit - 1) % 20);
+        controlTv.setPos(0, ColumnOf(limit));
         StartCoroutine(updateInfo(0));
 
     }
@@ -243,22 +167,20 @@
         yield return new WaitForSeconds(t);
 
         int limit = Global.savedata.getLevellimit();
+        // Keeps the section within buttonsFather, whose length may have changed since levelindex
+        // was set.
+        levelindex = Mathf.Clamp(levelindex, 0, LastSection);
         // Ahead of the unlocked section, focus goes to the first button; after a section change (t
-        // above 0) into the unlocked section, to the furthest unlocked level. The zero-delay calls
-        // keep the level their caller focused.
-        if (levelindex > (limit - 1) / 20)
+        // above 0) into the unlocked section, to the furthest unlocked level, or to the last
+        // column when the limit lies past the last section. The zero-delay calls keep the level
+        // their caller focused.
+        if (levelindex > SectionOf(limit))
         {
             controlTv.setPos(0, 0);
         }
-        else if (levelindex == (limit - 1) / 20 && t > 0)
-        {
-            levelindex = (limit - 1) / 20;
-            controlTv.setPos(0, (limit - 1) % 20);
-        }
-        // Caps the section so it stays within buttonsFather's four entries.
-        if (levelindex > 2)
-        {
-            levelindex = 3;
+        else if (levelindex == SectionOf(limit) && t > 0)
+        {
+            controlTv.setPos(0, ColumnOf(limit));
         }
         scrollLevel.from = new Vector3(0, levelindex * tweenPosY, 546);
         scrollLevel.to = new Vector3(0, levelindex * tweenPosY, 546);
@@ -282,37 +204,63 @@
             biglevels[v].SetActive(false);
             biglevels[v].SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Advances a section only when the next one's first level is unlocked or
-    /// GameManager.unlocklevel is set; at section 3 it does nothing.
+        // Re-reads the tips for the section now shown, since the unlock limit may have moved
+        // since they were last set.
+        UpdateSectionMessage();
+    }
+
+    /// <summary>
+    /// Index of the last section buttonsFather provides.
+    /// </summary>
+    private int LastSection
+    {
+        get { return buttonsFather.Length - 1; }
+    }
+
+    /// <summary>
+    /// Section holding the given level, clamped to the sections that exist.
+    /// </summary>
+    private int SectionOf(int level)
+    {
+        return Mathf.Clamp((level - 1) / 20, 0, LastSection);
+    }
+
+    /// <summary>
+    /// Column of the given level in its section; a level past the last section gives that
+    /// section's final column.
+    /// </summary>
+    private int ColumnOf(int level)
+    {
+        if ((level - 1) / 20 > LastSection)
+        {
+            return 19;
+        }
+        return (level - 1) % 20;
+    }
+
+    /// <summary>
+    /// Whether the section after index exists and its first level (21, 41, 61, ...) is unlocked,
+    /// or GameManager.unlocklevel is set.
+    /// </summary>
+    private bool CanGoDown(int index)
+    {
+        if (index >= LastSection)
+        {
+            return false;
+        }
+        return Global.savedata.getLevellimit() >= (index + 1) * 20 + 1 || GameManager.unlocklevel;
+    }
+
+    /// <summary>
+    /// Advances a section only when the next one exists and its first level is unlocked or
+    /// GameManager.unlocklevel is set; at the last section it does nothing.
     /// </summary>
     public void PressDown()
     {
-        if (levelindex == 0)
-        {
-            if (Global.savedata.getLevellimit() >= 21 || GameManager.unlocklevel)
-            {
-                levelindex++;
-                change = true;
-            }
-        }
-        else if (levelindex == 1)
-        {
-            if (Global.savedata.getLevellimit() >= 41 || GameManager.unlocklevel)
-            {
-                levelindex++;
-                change = true;
-            }
-        }
-        else if (levelindex == 2)
-        {
-            if (Global.savedata.getLevellimit() >= 61 || GameManager.unlocklevel)
-            {
-                levelindex = 3;
-                change = true;
-            }
+        if (CanGoDown(levelindex))
+        {
+            levelindex++;
+            change = true;
         }
         UpdateSectionMessage();
     }
